Looking up a user by name fails when the name arrives with a stray space before or after it, although letter case is already forgiven. Such a name should still find the active user. Names that match today must keep returning the same user, and a blank name must not start matching anyone.

PorNome loads the active users and compares each Acessos entry with nome after lowercasing both sides, using an ordinal comparison. That forgives case and nothing else. With an active user whose entry is "ADMIN", the input "Admin" finds that user, but "Admin " does not: "admin" and "admin " differ by one character, so the method returns null as if the user did not exist. Trailing spaces are probably common in names that people type or paste.

The short route would be to trim nome up front and compare once. I avoid it because a stored entry could itself contain an outer space. An entry "ADMIN " is found today by "admin ", and trimming first would lose that match or give it to a different user whose entry is "ADMIN". So I look for the name exactly as given first, and try the trimmed form only when nobody matches. Anything that succeeds now returns the same user, and I leave stored entries as they are rather than trimming both sides.

Two passes should not mean two queries, so I keep the active users in a list and search it twice in memory. The comparison moves into a small private method, so both passes share one rule. A name made only of spaces trims to an empty string, which could equal an empty Acessos entry, so the second pass is skipped in that case. A null nome stays outside the contract, as the comment already says.

A test should pin that "Admin", "Admin " and " admin" all return the user with "ADMIN", and that "Ad min" still returns null because inner spaces count. With one user holding "ADMIN " and another holding "ADMIN", "admin " must return the first, whatever their order. Finally, "   " must return null even when a user has an empty entry. A user found by the second pass goes through PreencherPerfis like any other, so its profiles are filled too.

@@ -5,7 +5,7 @@
  * and company configurations in one batch per repository, then lets each user build its own
  * profiles with CriarPerfis. PorImpressaoDigitalId returns the stored record without filling its
  * profiles. ObterUsuariosImpressaoDigital reads only fingerprint ids and templates straight from
- * the collection.
+ * the collection. PorNome also finds a user when the name comes with surrounding whitespace.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -76,12 +76,25 @@
             return lista.Select(x => x.CriarPerfis(emitentes, perfis, configuracoes));
         }
 
+        private static bool PossuiAcesso(UsuarioBase usuario, string nome)
+        {
+            return usuario.Acessos.Any(y => string.Equals(y.ToLowerInvariant(), nome.ToLowerInvariant(), System.StringComparison.Ordinal));
+        }
+
         public UsuarioBase PorNome(string nome)
         {
-            // Loads every active user and matches in memory, comparing each Acessos entry
+            // Loads every active user once and matches in memory, comparing each Acessos entry
             // case-insensitively, so "Admin" finds a user whose entry is "ADMIN"; nome must not be
-            // null.
-            var usuarioBase = GetByFields(x => x.Ativo).FirstOrDefault(x => x.Acessos.Any(y => string.Equals(y.ToLowerInvariant(), nome.ToLowerInvariant(), System.StringComparison.Ordinal)));
+            // null. A match on nome as given wins over one on nome without outer whitespace.
+            var ativos = GetByFields(x => x.Ativo).ToList();
+            var usuarioBase = ativos.FirstOrDefault(x => PossuiAcesso(x, nome));
+            if (usuarioBase == null)
+            {
+                // A blank nome must not match an empty Acessos entry.
+                var nomeSemEspacos = nome.Trim();
+                if (nomeSemEspacos.Length > 0)
+                    usuarioBase = ativos.FirstOrDefault(x => PossuiAcesso(x, nomeSemEspacos));
+            }
             if (usuarioBase != null)
                 return PreencherPerfis(new[] { usuarioBase }).FirstOrDefault();
             return null;
